When a role declaration names a source the model does not have, the message only says so and lists every source. Imported BIM names are often long, so a shortened name is easy to write and its match hard to spot. Where one source clearly fits, the message should suggest it.

Today, if relabel.Unknown holds anything, the log puts each unmatched name in quotes and follows with the full, comma-separated list of sources. It is accurate, but the user has to do the comparison. Take sources "Landscape_R23.rvt" and "Structure_R23.rvt" with a declaration that says "Landscape". The message reads: No source named 'Landscape'. Sources are: Landscape_R23.rvt, Structure_R23.rvt. With two sources that is easy to read, but with twenty it is not. The list needed to find the likely match is already in sources, two lines above the message.

I want the hint placed right after the quoted name, because several names can be unknown at once and each needs its own answer. For the example above, the message becomes: No source named 'Landscape' (did you mean 'Landscape_R23.rvt'?). The list of sources still follows. I compare by containment in either direction, ignoring case. An edit distance would catch swapped letters, but it would score "Landscape" as far from "Landscape_R23.rvt", and a dropped or added suffix seems to me the likelier slip with imported names. This stays a suggestion in the text: I don't apply the role to the guessed source, since a wrong guess would then change what gets cast.

The hint appears only when exactly one source fits. "R23" is contained in both names above, so it gets no hint and its part of the message reads as it does now; the same goes for "Roof", which matches neither. Every string contains the empty string, so an empty part must never count as a match, or a blank name would appear to fit everything. One limit remains: a very short source name can sit inside an unrelated word and be suggested, which is tolerable in a question with the full list beside it.

BimIngestNode adds the list that Record returns to its notes. The hint goes only through Log, so that list gains nothing. A test should pin down a shortened name, a name with an extra suffix, a difference in case only, two candidates, no candidate and a blank name, plus a mix of hinted and unhinted names in one message.

@@ -44,7 +44,7 @@
         // Every source name the model has, with or without a role over it.
         var sources = relabel.SourceRoles.Select(p => p.Key).ToList();
         if (relabel.Unknown.Count > 0)
-            Log($"No source named {string.Join(", ", relabel.Unknown.Select(u => $"'{u}'"))}. " +
+            Log($"No source named {string.Join(", ", relabel.Unknown.Select(u => $"'{u}'{Hint(u, sources)}"))}. " +
                 $"Sources are: {string.Join(", ", sources)}.");
 
         if (!relabel.SourceRoles.Any(p => BimAttribution.IsRole(p.Value)))
@@ -58,5 +58,22 @@
         return warnings;
     }
 
+    /// <summary>
+    /// Points an unmatched name at the source it most likely means: the only one whose
+    /// name contains it, or is contained in it, whatever the case. Several candidates
+    /// are no answer, so they give no hint.
+    /// </summary>
+    private static string Hint(string unknown, List<string> sources)
+    {
+        var close = sources
+            .Where(s => Contains(s, unknown) || Contains(unknown, s))
+            .ToList();
+        return close.Count == 1 ? $" (did you mean '{close[0]}'?)" : "";
+    }
+
+    // An empty part is in every string, so it counts as no match.
+    private static bool Contains(string text, string part) =>
+        part.Length > 0 && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+
     private static void Log(string note) => DiagLog.Info("[BIM] " + note);
 }
